The attachments form can silently lose work. Changes to an attachment, such as its title, description, "includi" flag, or adding and removing files, stay in memory until Salva is pressed. Salva writes only the relation currently selected in the combo. A user can edit relation A, switch to B, press Salva, and close the form, and A's changes never reach its xml file. Closing the form without saving also gives no warning. Before the form closes, the user should be told which relations still have unsaved attachment changes. They should then be able to save them, close anyway, or stay on the form.

Right now every edit on this form goes straight into the in-memory `clAllegato` objects of the selected relation. `dettaglio_Changed` copies the title, description and checkbox into the selected attachment. `butAggiungi_Click` appends new entries and `butElimina_Click` removes one. Nothing records that the relation has changed. `salva` writes only `rel_corrente`, which is whatever the combo shows when Salva is pressed. The comment in the selection handler is proud that unsaved edits survive switching relations. That is exactly what lets them be lost: they survive in memory, but there is no path that writes them unless the user returns to that relation and saves it.

Here is a concrete case. The user picks relation A and changes an attachment's titolo from "foto" to "foto esterno". They switch to B, press Salva and get "Allegati salvati nella relazione B.", then press Chiudi. `butChiudi_Click` just calls `Close`, and A's file still holds "foto". The user had every reason to think the work was saved.

The fix needs the form to know which relations carry unsaved changes. I'll keep a list of `clRelazione` next to `relazioni_lette`. I key it on the object rather than the name because `rel_corrente` is always the object `Find` returned. A small `segna_modificata` helper adds a relation once. It is called in three places. The first is `dettaglio_Changed`, after the three fields are copied; the `in_caricamento` guard above it already keeps programmatic filling from counting as an edit. The second is `butAggiungi_Click` after the loop, since a dialog closed with OK always yields at least one file. The third is `butElimina_Click`, but only when `List.Remove` reports that it actually removed something. `salva` drops `rel_corrente` from the list right after `doc.Save` succeeds. A save that stops at the missing-file message or throws therefore leaves the relation marked.

The check itself belongs in `OnFormClosing`. Overriding it means I don't have to wire a new event in the designer, and it covers both Chiudi and the window's close box. If the list is empty, it does nothing and defers to the base class. Otherwise it shows the relation names joined with ", " and asks Yes/No/Cancel. Cancel sets `e.Cancel`. No closes as before. Yes saves each marked relation. Because `salva` works on `rel_corrente`, the loop points `rel_corrente` at each relation in turn and restores the previous value afterwards. It iterates over `ToArray()` because `salva` removes entries from the list as it goes. A save that returns false (the file was never generated) or throws keeps the form open. The exception text is shown the same way `butSalva_Click` shows it, and the failed relation stays marked, so the next close asks again.

I considered two other fixes. One makes Salva write every relation that was touched. That would change what the button does and make its message, which names a single relation, misleading. It would also turn one missing file into a partial save with mixed messages. The other prompts whenever the combo changes relation, which interrupts the normal workflow the selection handler deliberately supports. Asking once at close time is the only point where work can actually be lost, so that is where the question belongs.

Choosing No keeps today's behaviour. Nothing is written, and the objects stay as they are in memory. That memory probably belongs to the shared `frmMain.Relazioni`, so a later instance of the form rereads the file only when it has an ALLEGATI node. I am not trying to change that here.

In the example above, A is marked after the title edit. Saving B removes only B, so closing shows "Ci sono allegati non salvati nelle relazioni: A." and Yes writes "foto esterno" into A's file. If the user saves A before closing, the list is empty and the form closes without asking. The same holds when nothing was edited at all. This matters because the program opens this form from a menu and tests simply call `Close()` on a freshly opened instance. That must stay prompt-free, and it does, since loading and selecting never mark anything.

A test should pin several things. Opening and closing without edits shows no dialog. Editing a detail field or removing a row marks the current relation. A successful `salva` clears the mark, while a `salva` that fails because the file is missing leaves it. Removing an entry that is not in the list marks nothing.

@@ -32,6 +32,11 @@
         /// a read that throws is not retried, and later selections show only what is in memory.
         /// </summary>
         private System.Collections.Generic.List<string> relazioni_lette = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Relations whose Allegati have been changed in memory since they were last saved; salva
+        /// drops the current one, and closing the form asks what to do with those left.
+        /// </summary>
+        private System.Collections.Generic.List<clRelazione> relazioni_modificate = new System.Collections.Generic.List<clRelazione>();
 
         public frmAllegati()
 		{
@@ -140,6 +145,7 @@
             }
             // The whole document is saved as loaded, so nodes other than ALLEGATI are kept.
             doc.Save(rel_corrente.XmlFile);
+            relazioni_modificate.Remove(rel_corrente);
             return true;
         }
 
@@ -191,6 +197,7 @@
             a.titolo = txtTitolo.Text;
             a.descrizione = txtDescrizione.Text;
             a.includi = chkIncludi.Checked ? 1 : 0;
+            segna_modificata(rel_corrente);
             // Only the titolo and si/no columns of the row are refreshed, since only those can be
             // edited here.
             ListViewItem it = listView_allegati.SelectedItems[0];
@@ -215,6 +222,7 @@
                 a.crea_unique_id();
                 rel_corrente.Allegati.Add(a);
             }
+            segna_modificata(rel_corrente);
             lista_compila();
         }
 
@@ -224,7 +232,7 @@
             if (a == null || rel_corrente == null) return;
             // List.Remove removes the first entry equal to the selected object; the file on disk
             // is not touched.
-            rel_corrente.Allegati.Remove(a);
+            if (rel_corrente.Allegati.Remove(a)) segna_modificata(rel_corrente);
             lista_compila();
         }
 
@@ -245,6 +253,40 @@
         private void butChiudi_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void segna_modificata(clRelazione rel)
+        {
+            if (rel != null && !relazioni_modificate.Contains(rel)) relazioni_modificate.Add(rel);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Edits live only in memory, so closing with unsaved relations asks whether to save
+            // them, close without saving or stay on the form.
+            if (relazioni_modificate.Count > 0)
+            {
+                System.Collections.Generic.List<string> nomi = new System.Collections.Generic.List<string>();
+                foreach (clRelazione r in relazioni_modificate) nomi.Add(r.nome);
+                DialogResult dr = MessageBox.Show("Ci sono allegati non salvati nelle relazioni: " + string.Join(", ", nomi.ToArray()) + ".\nSalvarli prima di chiudere?", "Allegati", MessageBoxButtons.YesNoCancel);
+                if (dr == DialogResult.Cancel) e.Cancel = true;
+                else if (dr == DialogResult.Yes)
+                {
+                    clRelazione corrente = rel_corrente;
+                    foreach (clRelazione r in relazioni_modificate.ToArray())
+                    {
+                        rel_corrente = r;
+                        try { if (!salva()) e.Cancel = true; }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Impossibile salvare gli allegati della relazione " + r.nome + ":\n" + ex.Message);
+                            e.Cancel = true;
+                        }
+                    }
+                    rel_corrente = corrente;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private static string attributo(XmlNode x, string nome)
